Listeners to start identify are told it has ended after a fixed 45 seconds, even if the processor is still identifying the zone. Callers need to choose how long a handler waits for the completion response, so the reported end can match longer or shorter identify periods.

After the processor accepts a start identify, the background task raises `StartIdentifyResponseRecieved` with true and then blocks on `responseWaitHandle.WaitOne(StartIdentifyResponseWaitTimeout)`. That constant is 45000, so every handler waits at most 45 seconds before listeners get false. The one caller I know of passes its own `IdentifyTimeOut` to `StartIdentifyCommand`, so the identify period is the caller's choice while the wait is not. When the period is longer than 45 seconds, the two disagree.

I prefer a settable property, `StartIdentifyWaitMilliseconds`, with the existing constant as its default. Deriving the wait from the identify timeout looks tempting, but that value is a string and its format and unit still have to be checked, so parsing it here would be guesswork. A property also leaves the signature of `StartIdentifyCommand` alone, and a caller that never sets it keeps the 45000 ms wait. I keep the unit in milliseconds because `WaitOne` takes an int in that unit and the constant already uses it.

Suppose the 204 NoContent arrives 60 seconds after acceptance. At present `WaitOne(45000)` returns false 15 seconds too early, and listeners hear that the identify has ended while it is still running. With the property set to 70000, the wait is still open at 60 seconds, `Response_Recieved` raises false and sets the handle, and `WaitOne` returns true. With the property left alone, the first result is unchanged.

`WaitOne` treats 0 as an immediate check and -1 as an endless wait, which would hold a pool thread indefinitely if no completion came. The setter therefore throws `ArgumentOutOfRangeException` for zero and negative values, at the point where the caller makes the mistake. The value is read when the wait begins, so it should be set before the command is started, and the property comment says so. The comments that state a fixed 45 seconds need correcting as well. Tests should pin the default of 45000, the rejection of 0 and -1, and that a short wait with no completion response yields true followed by false.

@@ -4,7 +4,7 @@
  * except start identify goes through SendCommand, which opens a manager for that one call, logs
  * the outcome and returns the response, or null after an exception. Start identify runs in the
  * background and reports only through StartIdentifyResponseRecieved: true when accepted, false on
- * completion or after 45 seconds.
+ * completion or when the wait set by StartIdentifyWaitMilliseconds (45 seconds by default) ends.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// One instance can serve many commands; only the start identify path keeps state across calls,
-    /// in responseWaitHandle.
+    /// in responseWaitHandle and startIdentifyWaitMilliseconds.
     /// </summary>
     [BelridorLogging]
     public class ZoneRequestHandler
@@ -38,10 +38,29 @@
         readonly ManualResetEvent responseWaitHandle = new ManualResetEvent(false);
 
         /// <summary>
-        /// Milliseconds the background task waits for the completion response after a 202 Accepted,
-        /// which is 45 seconds.
+        /// Default for StartIdentifyWaitMilliseconds, which is 45 seconds.
         /// </summary>
         const int StartIdentifyResponseWaitTimeout = 45000;
+
+        private int startIdentifyWaitMilliseconds = StartIdentifyResponseWaitTimeout;
+
+        /// <summary>
+        /// Milliseconds the background task waits for the completion response after a 202 Accepted.
+        /// It is read when that wait begins, so set it before calling StartIdentifyCommand.
+        /// </summary>
+        public int StartIdentifyWaitMilliseconds
+        {
+            get => startIdentifyWaitMilliseconds;
+            set
+            {
+                // WaitOne would take 0 as no wait and -1 as an endless one.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be a positive number of milliseconds.");
+                }
+                startIdentifyWaitMilliseconds = value;
+            }
+        }
 
         #endregion
 
@@ -210,10 +229,11 @@
                                 // A 202 Accepted means the identify has started; listeners get
                                 // true before the wait begins.
                                 StartIdentifyResponseRecieved?.Invoke(this, true);
-                                // Blocks this pool thread for up to 45000 ms. When a 204 NoContent
-                                // arrives, Response_Recieved raises false and sets the handle, so
-                                // a true return here means completion was already reported.
-                                if (responseWaitHandle.WaitOne(StartIdentifyResponseWaitTimeout))
+                                // Blocks this pool thread for up to StartIdentifyWaitMilliseconds.
+                                // When a 204 NoContent arrives, Response_Recieved raises false and
+                                // sets the handle, so a true return here means completion was
+                                // already reported.
+                                if (responseWaitHandle.WaitOne(StartIdentifyWaitMilliseconds))
                                 {
                                     Log.LogInformation("{CommandName} is sent successfully for Processor: {IPAddress}", request.GetName(), processor.IPAddress);
                                 }
